A formula over several inner data collections always reports as many rows as the longest of them. When the collections differ in length, the formula is also evaluated for rows where a shorter one has nothing left, so a chart can get points computed from incomplete input. Let the code that sets up a formula choose to keep only the rows every inner collection can supply: the count should then end with the shortest collection, and reading a row past that end should give null without evaluating the formula. Formulas that do not ask for this must behave as today.

Count starts at 1 and takes the largest count found among internalDataProviders. That is a reasonable default for a formula in which a missing operand does not matter, but it is the only behaviour on offer. Nothing lets whoever builds the provider say that a row is only meaningful when every operand is present.

The indexer does not make up for this. It hands the engine the whole list of inner providers together with the index, and its own comment says that no values are read beforehand. So nothing at that point notices that the index lies past the end of one of the collections. What the engine then does with the short collection is its own affair; it probably sees a missing value or an error, depending on the collection, and this still has to be checked there. Either way the provider is the first place that knows both the row and the lengths, so it is the right place to decide.

I add a boolean property, CompleteRowsOnly, which is false unless someone sets it. The binding code creates these providers with the plain constructor, sets Expression and calls AddInternalDataProvider, so a property beside those members fits the way a provider is already put together, and that code keeps compiling and keeps its results. Making the shortest count the general rule would be simpler, but it would silently shorten existing charts whose series differ in length. An enumeration of counting modes would also work, yet there are only two sensible answers here, and a flag states the second one plainly.

Take inner counts of 3 and 5. Today Count is 5, and reading index 3 or 4 goes on to the engine even though the first collection ends at index 2. With the flag off that stays exactly so. With the flag on, Count is 3, index 2 is still evaluated, and index 3 gives null before the argument array for the engine is even built.

The lower bound of 1 needs some thought. In the present loop an empty inner collection cannot pull the result below 1, so counts of 0 and 5 give 5 and a single empty collection gives 1. With the flag on, an empty collection means that no row is complete, so the honest answer is 0 and I do not clamp it. A formula with no inner providers is different: it has no operand that could run out, so it keeps its count of 1 in both modes. For the shortest count I therefore return 1 early for an empty list, since otherwise the search would end with int.MaxValue.

For the indexer I considered comparing the index with Count, which would be one line and need no extra method. It goes wrong for the formula without inner providers: reading index 4 of a constant expression reaches the engine today, and the comparison would turn it into null although nothing is missing. A separate check that asks each inner collection whether it reaches the index lets that case through and can stop at the first one that is too short. A negative index is not caught by the check and goes on to the engine as before, because it is not a matter of unequal lengths.

One consequence deserves a place in the property's description. A collection that holds a single value counts like any other, so combining it with one of 5 rows gives a count of 1 when the flag is on. I could treat length 1 as a constant to be repeated, but the provider has no way to tell a constant from a series that happens to have one point, and guessing would bring back the incomplete rows the flag is meant to exclude. Whoever mixes the two should leave the flag off.

Both checks read the inner counts afresh instead of storing them, as the present loop does, so collections added later or growing later are respected. The price is a pass over the inner list for each read, paid only when the flag is on; such lists are probably short. If an inner provider is itself a formula, its own Count is used, so its own flag decides how long it is.

A test should pin down counts of 3 and 5 in both modes, a count of 0 and a null read at index 0 when one collection is empty and the flag is on, and the count of 1 without inner providers. It should also verify with a bound engine that index 2 is evaluated and index 3 is not when the flag is on, and that a constant formula is still evaluated at index 4. The summary on Count describes only the largest count, and the one at the top does not say how many rows there are, so both have to mention the choice too.

@@ -2,7 +2,8 @@
  * Supplies chart values computed by a formula over several inner data collections. The expression
  * must be set before BindEvaluator, which registers it with a FormulaEngine and keeps the returned
  * slot. Each indexed read passes the inner collections and the row index to that engine. Point
- * data set on this provider is passed on to the inner providers that accept it.
+ * data set on this provider is passed on to the inner providers that accept it. The rows run to the
+ * end of the longest inner collection, or of the shortest one when CompleteRowsOnly is set.
  */
 namespace GrapeCity.ActiveReports.Chart.Internal {
   using System.Collections;
@@ -10,6 +11,7 @@
   internal sealed class FormulaDataProvider : PointDataProvider {
       private string expression;
 			private System.Collections.ArrayList internalDataProviders = new System.Collections.ArrayList();
+			private bool completeRowsOnly;
 
 			public int AddInternalDataProvider(IDataCollection dataProvider) {
 				return internalDataProviders.Add(dataProvider);
@@ -18,6 +20,16 @@
 			public string Expression {
 				get { return expression; }
 				set { expression = value; }
+			}
+
+			/// <summary>
+			/// When true, only the rows that every inner collection can supply are counted and
+			/// evaluated. A collection with a single value is not repeated, so it limits the formula
+			/// to one row. The default is false.
+			/// </summary>
+			public bool CompleteRowsOnly {
+				get { return completeRowsOnly; }
+				set { completeRowsOnly = value; }
 			}
 
 			public System.Collections.ArrayList InternalDataProviders {
@@ -52,11 +64,13 @@
 			}
 
 			/// <summary>
-			/// The count is the largest inner count and never less than 1: inner counts 3 and 5
-			/// give 5, and no inner providers give 1.
+			/// By default the count is the largest inner count and never less than 1: inner counts 3
+			/// and 5 give 5, and no inner providers give 1. With CompleteRowsOnly it is the smallest
+			/// inner count: 3 and 5 give 3, and an empty inner collection gives 0.
 			/// </summary>
 			public override int Count {
 				get {
+					if (completeRowsOnly) return GetShortestCount();
 					int count = 1;
 					foreach (object i in internalDataProviders) {
 						int r = ((IDataCollection)i).Count;
@@ -66,8 +80,31 @@
 				}
 			}
 
+			/// <summary>
+			/// Without inner providers no operand can run out, so the result is 1, the same as the
+			/// default count.
+			/// </summary>
+			private int GetShortestCount() {
+				if (internalDataProviders.Count == 0) return 1;
+				int count = int.MaxValue;
+				foreach (object i in internalDataProviders) {
+					int r = ((IDataCollection)i).Count;
+					if (r < count) count = r;
+				}
+				return count;
+			}
+
+			private bool IsCompleteRow(int index) {
+				foreach (object i in internalDataProviders) {
+					if (index >= ((IDataCollection)i).Count) return false;
+				}
+				return true;
+			}
+
 			public override object this[int index] {
 				get {
+					if (completeRowsOnly && !IsCompleteRow(index)) return null;
+
   				// The engine receives the whole list of inner providers and the index, not values
   				// already read at that index.
   				object[] formulaValues = {internalDataProviders, index};
